Keeping or restoring the UI state of a child control breaks when the control's class redeclares an inherited property with a different type, because the property lookup throws. Such a member should be kept and restored through the most derived declaration, so session state survives for these controls too.

Both the step that keeps a control's member and the step that writes a kept value back find the property with Type.GetProperty, passing only the name and the instance, public and non-public flags. That works while the name resolves to a single property. When a class hides an inherited property with one of another type, reflection sees two candidates with the same name and throws AmbiguousMatchException. Control libraries use this pattern to expose a narrower type, so a store that reads arbitrary child controls by member name can well meet it.

Take a control that declares a string Tag with the new modifier over the object Tag of Control, holding "orders". Today Merge with the key "s1.Grid.Tag" and the member "Tag" guards only against a null control or an empty name, then throws at the lookup, so nothing is kept. With the change the lookup settles on the string Tag, reads "orders" and passes it on to be stored. Restoring has the same cause: the lookup throws before SetValue is reached, and afterwards "orders" goes back into the string Tag. A plain Text property resolves at the first attempt, both before and after.

I keep the existing lookup as the first step and only walk the class hierarchy when it reports ambiguity. Always walking with DeclaredOnly would be shorter, but it would also start finding private properties of base classes that the plain lookup skips, changing the answer for names that work today. Merely catching the exception and reporting failure would stop the throw but still lose the state. The walk starts at the control's own type, so the nearest declaration wins, which is also what code written against that type gets. Both directions must share one lookup, otherwise a value could be read from one declaration and written to the other.

If the nearest declaration is read-only, the CanWrite check still declines to set it, and I don't fall back to the hidden base property, since its type may differ. Overloaded indexers in one class stay ambiguous, but they are no sensible member to keep. A test should keep and restore a redeclared property of a different type, and check that an ordinary property still round-trips.

@@ -188,7 +188,7 @@
                 }
                 try
                 {
-                    PropertyInfo vProperty = aControl.GetType().GetProperty(vEntry.Member, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                    PropertyInfo vProperty = FindProperty(aControl.GetType(), vEntry.Member);
                     if (vProperty != null && vProperty.CanWrite)
                     {
                         vProperty.SetValue(aControl, vEntry.Value, null);
@@ -210,6 +210,28 @@
                 return false;
             }
 
+            /// <summary>
+            /// The property aMember of aType; the most derived one when a class redeclares an
+            /// inherited property with another type.
+            /// </summary>
+            private static PropertyInfo FindProperty(Type aType, string aMember)
+            {
+                const BindingFlags vFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+                try
+                {
+                    return aType.GetProperty(aMember, vFlags);
+                }
+                catch (AmbiguousMatchException)
+                {
+                    PropertyInfo vProperty = null;
+                    for (Type vType = aType; vType != null && vProperty == null; vType = vType.BaseType)
+                    {
+                        vProperty = vType.GetProperty(aMember, vFlags | BindingFlags.DeclaredOnly);
+                    }
+                    return vProperty;
+                }
+            }
+
             /// <summary>Keeps the current value of aControl's member aMember under aKey.</summary>
             public MergeReturn Merge(string aKey, Control aControl, string aMember)
             {
@@ -218,7 +240,7 @@
                     return MergeReturn.Failed;
                 }
                 object vValue;
-                PropertyInfo vProperty = aControl.GetType().GetProperty(aMember, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                PropertyInfo vProperty = FindProperty(aControl.GetType(), aMember);
                 if (vProperty != null && vProperty.CanRead)
                 {
                     vValue = vProperty.GetValue(aControl, null);
